The explosion panel only lands in its window if the content body is handed to the controller before the panel is created. If the panel is created first, it is placed at the scene root and stays there, even after the content body arrives. The same happens when a different content body is passed while a panel is open: the panel stays under the old one. The panel should end up under the most recently passed content body whichever call comes first, laid out as if created there. Passing no content body must leave an open panel where it is.

The controller learns its parent through PassContentBody and uses it once, when InitializeGUI calls Object.Instantiate with the profile's prefab and _explosionGUIParent. PassContentBody only assigns the field. That makes the result depend on call order: if InitializeGUI runs first, the field is still null, Unity creates the panel at the scene root, and the later assignment affects nothing already on screen. The comment on the field admits the first half of this, but nothing recovers from it.

The cause is that the parent is treated as an input to creation, while it is really a property the live panel should follow. A panel at the root is also no child of the content body, so it takes no part in that body's layout, and destroying the body does not destroy it. If the prefab relies on a canvas above it, which is probable for window content, it is not drawn either.

Take InitializeGUI followed by PassContentBody(bodyA). Under the present lines the panel's transform.parent is null after the first call and still null after the second, although the field now holds bodyA. With the new lines it is null after the first call and bodyA after the second. Or take PassContentBody(bodyA), InitializeGUI, PassContentBody(bodyB): today the panel remains under bodyA and only the field says bodyB, whereas afterwards the panel sits under bodyB. The usual order, with one body passed and then the panel created, gives the same parent as before, because at the time of the pass there is no panel to move.

I could refuse to create the panel until a parent is known, but InitializeGUI has to return an ICalriNiaGUIElement, and the base controller probably expects a real one. Deferring creation would push a half-created state into the base class for no gain. Throwing on the wrong order would only turn a misplaced panel into a failure. Moving the existing panel when the parent arrives keeps creation as it is and confines the fix to the place where the new information comes in.

The move has to use SetParent with worldPositionStays set to false. Instantiate with a parent keeps the prefab's local values, so a panel meant to sit at local (10, -20) in its body lands there wherever the body is. The one-argument SetParent preserves world placement instead. With an unrotated, unscaled body at world (400, 300), a panel waiting at the root at (10, -20) would get local (-390, -320) and appear far off its spot. Passing false keeps (10, -20) local, which matches what creation under that body gives.

A null or destroyed parent needs a decision. SetParent(null) would throw an open panel out to the scene root, which is the very state I want to get rid of, and today such a call leaves the panel alone. So I keep that: the field takes the value, and the panel stays put until a usable parent comes. Unity's bool test covers both null and destroyed objects, for the parent as well as for the panel, so a pass with no live panel still only stores the parent for the next creation.

Passing the same body again should also change nothing, so I compare the current parent first and return early. The remaining work is in the comments: the file header should say that either order works, the field's summary should no longer suggest that the scene root is where an early panel ends up for good, and the Instantiate line deserves a short remark on why a missing parent is acceptable there.

Tests should pin down both orders and check that they end with the same parent and the same local position, using a body away from the origin so that a wrong worldPositionStays value shows up. Further cases are a second body replacing the first, a null pass leaving an open panel under its current parent, and a pass with no panel followed by creation. One thing still has to be checked by hand: whether the panel itself caches anything about its parent on waking, since an early panel wakes at the root.

@@ -1,8 +1,10 @@
 /*
  * Manages the explosion panel's lifecycle for the base UI controller. The parent transform arrives
  * through PassContentBody, InitializeGUI instantiates the profile's prefab under it, and
- * DestroyGui tears it down. Initialize and UpdateUI forward to the panel only while it exists, so
- * they do nothing before creation or after destruction.
+ * DestroyGui tears it down. PassContentBody and InitializeGUI may run in either order: a panel
+ * created before its parent is known waits at the scene root until PassContentBody moves it.
+ * Initialize and UpdateUI forward to the panel only while it exists, so they do nothing before
+ * creation or after destruction.
  */
 using System.Collections.Generic;
 using CalriNia.ARES.GlobalGUI.DropDowns;
@@ -19,7 +21,8 @@
         private BaseExplosionGUIPanel _explosionGUIPanel;
         /// <summary>
         /// Null until PassContentBody runs. If InitializeGUI runs first, Unity instantiates the
-        /// panel at the scene root.
+        /// panel at the scene root, and PassContentBody moves it here once the parent arrives.
+        /// An existing panel follows every later change to another live parent.
         /// </summary>
         private Transform _explosionGUIParent;
 
@@ -33,6 +36,8 @@
 
         protected override ICalriNiaGUIElement InitializeGUI()
         {
+            // The parent may still be missing here. The panel then starts at the scene root, and
+            // PassContentBody attaches it later.
             _explosionGUIPanel = Object.Instantiate(_GUIProfile.GUIPrefab, _explosionGUIParent);
             return InitializeGUI(_explosionGUIPanel.gameObject);
         }
@@ -72,9 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the parent for panels created later and moves an existing panel under it.
+        /// </summary>
         public void PassContentBody(Transform parent)
         {
             _explosionGUIParent = parent;
+            AttachPanelToParent();
+        }
+
+        private void AttachPanelToParent()
+        {
+            // Unity's bool test also covers destroyed objects. Without a live parent the panel
+            // stays where it is instead of dropping to the scene root.
+            if (!_explosionGUIPanel || !_explosionGUIParent)
+            {
+                return;
+            }
+
+            var panelTransform = _explosionGUIPanel.transform;
+            if (panelTransform.parent == _explosionGUIParent)
+            {
+                return;
+            }
+
+            // Keep the local values rather than the world position, so the panel is laid out as if
+            // it had been instantiated under this parent.
+            panelTransform.SetParent(_explosionGUIParent, false);
         }
     }
 }
